Sorting the MessageRxRefill entities of a relation by a custom rule currently requires an IComparer object, so even a one-line ordering needs its own class with untyped arguments. Let callers of GetSortedList give the ordering inline as a typed comparison, so that one-off sorts stay short and type-checked.

The relation hands out fresh lists, read-only or sorted, and the header comment names two ways to sort: by property names or by a comparer. Any order that property names cannot express falls to GetSortedList(IComparer comparer). That parameter is the non-generic interface, so the caller needs an object whose Compare takes two object arguments and casts both. That is a lot of ceremony for a rule used once, and a wrong cast only shows up at run time.

I want an overload that accepts Comparison<MessageRxRefill>. Comparer<MessageRxRefill>.Create turns the delegate into an object that also implements the non-generic IComparer, so I can pass it straight to the existing comparer overload, and the new list is created and sorted exactly as for any other comparer. An overload for IComparer<MessageRxRefill> is tempting, but an object implementing both interfaces, as anything derived from Comparer<MessageRxRefill> does, would make today's calls ambiguous. A hand-written adapter class would only repeat what the standard library offers. Create needs .NET Framework 4.5 or later, so the project's target still has to be checked.

Take GetSortedList((a, b) => rule(a, b)), where rule returns a negative number when a belongs first. Today this does not compile, because a lambda does not convert to IComparer. With the overload it binds to the delegate parameter, and for two entities x and y with rule(x, y) equal to -1 the returned list holds x before y. A variable typed IComparer still picks the overload it picks now.

A null delegate makes Create throw ArgumentNullException before any list is created. One source-level effect remains: a bare GetSortedList(null) becomes ambiguous and needs a cast; I expect no such call, but a search should confirm it. The callers I know of in the service site, provider and visit classes construct the relation or return it, which this leaves alone. A test should pin down the order for a rule and its reverse, that two calls return distinct lists, and the exception for a null delegate. The header comment has to mention the third way to sort.

@@ -1,10 +1,12 @@
 /*
  * A typed wrapper over a relation whose targets are MessageRxRefill entities. Each list method
  * asks the entity map factory for a new empty list, fills it from the relation (read-only, or
- * sorted by property names or a comparer) and returns it, so the caller receives a new list object
- * on every call.
+ * sorted by property names, a comparer or a comparison delegate) and returns it, so the caller
+ * receives a new list object on every call.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using Neo.Core;
 using Neo.Framework;
@@ -39,6 +41,19 @@
             CopyToListAndSort(list, propertyNames, dir);
             return list;
         }
+        /// <summary>
+        /// Sorts by a typed comparison, so that a one-off ordering can be written as a lambda
+        /// instead of a separate comparer class.
+        /// </summary>
+        /// <param name="comparison">
+        /// Returns a negative number when its first argument belongs before the second, zero when
+        /// the two rank equally and a positive number otherwise. Must not be null.
+        /// </param>
+        public IEntityObjectList<MessageRxRefill> GetSortedList(Comparison<MessageRxRefill> comparison)
+        {
+            // The created comparer also implements the non-generic IComparer used below.
+            return GetSortedList(Comparer<MessageRxRefill>.Create(comparison));
+        }
         public IEntityObjectList<MessageRxRefill> GetSortedList(IComparer comparer)
         {
             var list = ObjectContext.EntityMapFactory.CreateEntityList<MessageRxRefill>();
